Startup can be run again over new views, but nothing can stop the application in between. Mediators from the previous run stay registered until the new Startup replaces each of them, so notifications still reach mediators whose panels may already be destroyed, and the old proxies are never removed at all.

Provide a public Shutdown() on ApplicationFacade that takes down everything Startup set up, and have a restart begin from that clean state. Calling it twice, or before the first Startup, must be harmless, and Startup must work normally afterwards. A first start should behave as it does today.

Startup is written with restarts in mind. It calls WelriRexPage.Reset() so that pages built for the previous views are not kept, and the private Register method removes a mediator by name before it registers the replacement. What is missing is a point at which the previous run is completely gone. The only teardown is the one that happens piece by piece while the new run is being built.

That matters because Register works on one mediator at a time. When a second Startup registers its first mediator, every other mediator from the first run is still listening. If a registration hook sends a notification at that moment, the old mediators handle it, and their panels probably belong to a view that has already been destroyed.

The gap before the second Startup is worse, because it can last as long as the new view takes to load. The player manager forwards notifications through ApplicationFacade.Instance.SendNotification, and CardListMediator lists interest in INPUT_SLIDE_LEFT. A slide in that interval therefore still reaches the old list mediators, and today a caller has no single operation that silences them.

The proxies have a quieter version of the same problem. Startup passes new CategoryListProxy and CardListProxy objects straight to RegisterProxy, without a preceding RemoveProxy. PureMVC replaces the map entry under that name, so the old proxy probably never gets its OnRemove call. Mediators are treated more carefully than proxies here, and I see no reason for the difference.

I want one public method, Shutdown, that undoes what Startup did, and I want Startup to call it first. A restart then becomes a teardown followed by a first start, instead of a third path that interleaves the two. Callers that know the view is going away can call Shutdown early and close the gap themselves.

To remove things, Shutdown has to know what was registered. Repeating the mediator names in a second list by hand would go wrong the first time somebody adds a panel. Since mediators already go through Register, that method can record each MediatorName, and an overload taking an IProxy can do the same with ProxyName. Mediators registered by other code are not recorded, so Shutdown leaves them alone, which is right because Startup did not create them.

Commands need a decision too. InitializeController registers five of them when the facade is built, not in Startup. If Shutdown removed the proxies but left the commands, a LOAD_CARD_LIST sent afterwards would still run LoadCardListCommand, which probably retrieves CardListProxy and would then find nothing. So the commands must go as well, and Startup must put them back. I keep their registration in InitializeController, so that they remain available before the first Startup as they are now.

Because the commands are then registered from two places and removed in a third, I move the five pairs into one table, commandTypes. RegisterCommands walks the table to add them and Shutdown walks its keys to remove them. A private static dictionary is enough, since the notification names are constants and the command types never change. Its initializer would reject two equal names, but these five are meant to be distinct anyway.

The order inside Shutdown is deliberate. Commands go first, so a mediator that sends a notification from its removal hook cannot start new loading work. Mediators follow, last registered first, while the proxies are still there for their hooks to find. Then the proxies go, and finally WelriRexPage.Reset() runs, which also clears any page that a removal hook might have opened. On a restart this means that the old mediators are removed before the page reset instead of after it; I should check that no removal hook depends on the cleared page stack.

Initialization order deserves a thought, because the base constructor probably calls InitializeController, as PureMVC facades do. C# runs instance field initializers before the base constructor, so the two name lists exist by then, and the static table is initialized before its first use. RegisterCommands touches only the table in any case, so building the facade does not rely on the lists.

As an example, take a restart with two recorded mediators, A and B, where the hook of the new A sends REFRESH_CARD_LIST and B listens for it. Under the present lines, Register removes the old A and registers the new A, so the old B receives the notification and acts on its old panel. Under the new lines, mediatorNames holds A and B when Startup begins. Shutdown removes B, then A, and the list is empty before the new A is registered, so no mediator recorded from the first run can receive it.

For the second example, take INPUT_SLIDE_LEFT sent after Shutdown and before the next Startup. Today there is no Shutdown, so a CardListMediator from the first run gets the slide. With the new method none of the recorded mediators is registered any more, and the notification passes without an effect on them. A LOAD_CARD_LIST in the same interval does not run its command either, because RemoveCommand has taken it out, and the next Startup registers it again.

Repeated and partial runs should be safe too. Each name is taken off its list before the removal call, so a removal hook that calls Shutdown again does not process the same name twice. A second Shutdown finds both lists empty and only repeats the command removal and the page reset, which PureMVC and presumably WelriRexPage tolerate. Names are recorded before registration, so if a hook throws, or the Panel lookups fail because Screens(Clone) is missing, the next Startup or Shutdown still cleans up. I keep the RemoveMediator call in Register, because a mediator that came from elsewhere under the same name must still be replaced.

A test should start the facade, call Shutdown and check that HasCommand, HasMediator and HasProxy are false for everything Startup is responsible for, while a mediator that the test registers itself survives. It should then start again and check that all of them are back, and that the mediator and proxy objects are new ones. Two more cases are worth pinning down: Shutdown before any Startup followed by a normal start, and a restart in which a registration hook sends a notification that no old mediator may receive.

@@ -4,8 +4,11 @@
  * under the instantiated Screens object. Panels are looked up by component type, and also by
  * GameObject name where several share a type. The three card-list panels each get their own list
  * mediator, and two of them are also handed to the album and mine mediators. Startup needs
- * Screens(Clone) to exist already, since every lookup starts from it.
+ * Screens(Clone) to exist already, since every lookup starts from it. Shutdown takes the commands,
+ * mediators and proxies out again, for the time when the views are gone; Startup runs it first, so
+ * a restart begins from the same state as a first start.
  */
+using System.Collections.Generic;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
 using UnityEngine;
@@ -41,6 +44,23 @@
         public const string INPUT_LONG_LR_CANCEL = GalnetixNote.INPUT_LONG_LR_CANCEL;
         public const string INPUT_LONG_UD_CANCEL = GalnetixNote.INPUT_LONG_UD_CANCEL;
 
+        // The commands by notification name. One table serves both registering and removing them,
+        // so the two can't drift apart. LOAD_CATEGORY_LIST is taken from GalnetixNote directly, as
+        // no constant in this class mirrors it.
+        private static readonly Dictionary<string, System.Type> commandTypes =
+            new Dictionary<string, System.Type>
+            {
+                { GalnetixNote.LOAD_CATEGORY_LIST, typeof(LoadCategoryListCommand) },
+                { LOAD_CARD_LIST, typeof(LoadCardListCommand) },
+                { LOAD_CARD_NEXT_PAGE, typeof(LoadCardNextPageCommand) },
+                { LOAD_CARD_PREVIOUS_PAGE, typeof(LoadCardPreviousPageCommand) },
+                { LOAD_CARD_BY_NUM, typeof(LoadCardByNumCommand) }
+            };
+
+        // Names of what Startup has registered and Shutdown has to remove, in registration order.
+        private readonly List<string> proxyNames = new List<string>();
+        private readonly List<string> mediatorNames = new List<string>();
+
         public new static IFacade Instance
         {
             get
@@ -66,30 +86,36 @@
         protected override void InitializeController()
         {
             // The base call comes first so the controller exists before commands are registered.
-            // LOAD_CATEGORY_LIST is taken from GalnetixNote directly, as no constant in this class
-            // mirrors it.
             base.InitializeController();
-            RegisterCommand(GalnetixNote.LOAD_CATEGORY_LIST, typeof(LoadCategoryListCommand));
-            RegisterCommand(LOAD_CARD_LIST, typeof(LoadCardListCommand));
-            RegisterCommand(LOAD_CARD_NEXT_PAGE, typeof(LoadCardNextPageCommand));
-            RegisterCommand(LOAD_CARD_PREVIOUS_PAGE, typeof(LoadCardPreviousPageCommand));
-            RegisterCommand(LOAD_CARD_BY_NUM, typeof(LoadCardByNumCommand));
+            RegisterCommands();
+        }
+
+        // Runs when the facade is built, and again in every Startup because Shutdown removes the
+        // commands.
+        private void RegisterCommands()
+        {
+            foreach (KeyValuePair<string, System.Type> command in commandTypes)
+            {
+                RegisterCommand(command.Key, command.Value);
+            }
         }
 
         /// <summary>
         /// Registers the proxies and the mediators over the panels of the instantiated Screens
-        /// view, shows the home page and asks for the newest live house.
+        /// view, shows the home page and asks for the newest live house. Whatever an earlier
+        /// Startup registered is taken down first.
         /// </summary>
         public void Startup()
         {
-            // Clears the cached pages and the stack first, so a restart doesn't keep pages built
-            // for the previous views.
-            WelriRexPage.Reset();
-
-            // Proxies go in before any mediator, so a mediator's registration hooks can already
-            // find them.
-            RegisterProxy(new CategoryListProxy());
-            RegisterProxy(new CardListProxy());
+            // On a restart no mediator or page of the previous views may be left by the time the
+            // new mediators are registered and start sending notifications.
+            Shutdown();
+
+            // Proxies go in before the commands and any mediator, so commands and a mediator's
+            // registration hooks can already find them.
+            Register(new CategoryListProxy());
+            Register(new CardListProxy());
+            RegisterCommands();
 
             // GameObject.Find matches the exact name among active objects only; if none exists,
             // screens is null and the Panel lookups below fail.
@@ -128,12 +154,58 @@
             SendNotification(GalnetixNote.LOAD_LIVE_HOUSE_DATA);
         }
 
-        // a restart registers new mediators over the new views
+        /// <summary>
+        /// Removes the commands and every mediator and proxy that Startup registered, and clears
+        /// the pages. Call it when the Screens view goes away; notifications sent afterwards reach
+        /// none of them until the next Startup. Calling it again, or before Startup, is harmless.
+        /// </summary>
+        public void Shutdown()
+        {
+            // Commands go first, so nothing a mediator sends while it is removed starts new work.
+            foreach (string notificationName in commandTypes.Keys)
+            {
+                RemoveCommand(notificationName);
+            }
+
+            // Mediators go before the proxies, so their removal hooks can still find them.
+            while (mediatorNames.Count > 0)
+            {
+                RemoveMediator(TakeLast(mediatorNames));
+            }
+            while (proxyNames.Count > 0)
+            {
+                RemoveProxy(TakeLast(proxyNames));
+            }
+
+            // Clears the cached pages and the stack last, so no page built for these views is
+            // kept, not even one opened during the removals above.
+            WelriRexPage.Reset();
+        }
+
+        // The name leaves the list before its owner is removed, so a removal hook that calls
+        // Shutdown again doesn't meet the same name twice.
+        private static string TakeLast(List<string> names)
+        {
+            int last = names.Count - 1;
+            string name = names[last];
+            names.RemoveAt(last);
+            return name;
+        }
+
+        // Both Register methods note the name before registering, so Shutdown also covers an object
+        // whose registration hook throws.
+        private void Register(IProxy proxy)
+        {
+            proxyNames.Add(proxy.ProxyName);
+            RegisterProxy(proxy);
+        }
+
         private void Register(IMediator mediator)
         {
-            // PureMVC's RemoveMediator does nothing for an unknown name, so the first start and a
-            // restart take the same path.
+            // Shutdown has removed the mediators of an earlier Startup; this replaces one of the
+            // same name registered elsewhere. RemoveMediator does nothing for an unknown name.
             RemoveMediator(mediator.MediatorName);
+            mediatorNames.Add(mediator.MediatorName);
             RegisterMediator(mediator);
         }
 
